When the list of company databases cannot be read, the user gets the raw SQL client error text. It is often a long generic network message or a bare "Login failed". It does not say which server was contacted or whether the login or the connection is at fault.

The error that reaches the caller should:
- name the server from the connection string;
- say plainly when the server rejected the login, distinguishing a Windows login from a named SQL user;
- keep the original error attached for diagnosis.

The lookups that quietly return empty results should stay as they are.

PodmiotyNexo opens a SqlConnection, calls GetSchema("Databases") and filters the rows by prefix. It has no try/catch at all, which its own comment says on purpose. Whatever SqlException the client library raises in Open or GetSchema goes straight to the caller. The caller builds the connection string from the server, authentication and login fields of the window and probably shows the exception message to the user. That message comes from the driver. It rarely names the server that was tried, and it does not separate "your credentials are wrong" from "the server is not there". That difference is the one thing the user needs in order to know which field to fix.

The other two lookups, OperatorzyPodmiotu and WersjaPodmiotu, go through Odczytaj. Odczytaj deliberately swallows SqlException and InvalidOperationException, and its callers then show a placeholder or an empty list. I leave that path alone. The task is about the one method that is expected to fail loudly, and it should fail with a useful message rather than fail silently.

I catch SqlException around the whole using block in PodmiotyNexo, so both Open and GetSchema are covered. I rethrow it as System.InvalidOperationException with the original as InnerException. I cannot keep the type SqlException, because it has no public constructor to rebuild it with a new message. InvalidOperationException is already the type this file treats as "no connection" in Odczytaj, so it fits. This is a change a caller can notice: code that catches SqlException specifically around PodmiotyNexo would no longer catch it and would have to look at InnerException instead. The window most likely catches Exception and displays Message, and that keeps working and simply shows better text. Other exception types, such as an ArgumentException from a malformed connection string in the SqlConnection constructor, are not caught and pass through exactly as today.

The message is built in a new private helper that takes the connection string and the exception. It reads DataSource, IntegratedSecurity and UserID back with SqlConnectionStringBuilder. Parsing cannot fail at that point, because the SqlConnection constructor has already accepted the same string before any SqlException could occur. An empty DataSource is shown as "(nie podano)" so the quotes are never empty.

Only error number 18456, the server's "login failed", gets its own wording. With IntegratedSecurity it speaks of the Windows account. Otherwise it names the SQL user and asks to check the name and password. The password is never put into the text.

I considered giving the timeout number -2 its own sentence with LimitCzasuPolaczeniaSek. But the same number can come from the GetSchema command, whose timeout is not that constant, so such a sentence would sometimes be wrong. Every other number falls into a general message. That message carries the server, the error number and the driver's own text, so nothing that is reported today gets lost.

Two examples show the difference. With server "SRV\SQL", SQL authentication, user "sa" and a wrong password, today the caller gets a SqlException whose message is the driver's "Login failed for user 'sa'." After the change it gets an InvalidOperationException with the message: Serwer SQL "SRV\SQL" odrzucił logowanie użytkownika "sa" - sprawdź nazwę użytkownika i hasło. The original SqlException sits in InnerException. With a server name that does not resolve, the number is not 18456. The message becomes: Błąd serwera SQL "SRV\SQL" (nr N): followed by the driver's text, where N is whatever number the driver reported.

The comment above the method and the file header both say that connection errors reach the caller as they are, so both need correcting. The doc summary stays as it is. A test should check three things. First, a rejected SQL login produces an InvalidOperationException whose message contains the server and user name, and whose InnerException is the SqlException with Number 18456. Second, Windows authentication yields the Windows-account wording. Third, a successful listing still returns the same ordinal, case-insensitive sorted list as before.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings and runs read-only lookups against databases whose names
  * start with "Nexo_". ConnectionString produces the string every other method takes. PodmiotyNexo
- * lists databases from the server schema and lets connection errors reach the caller.
+ * lists databases from the server schema; a SqlException there reaches the caller wrapped in an
+ * InvalidOperationException whose message names the server and tells a rejected login apart.
  * OperatorzyPodmiotu and WersjaPodmiotu put the bracket-quoted database name into a three-part
  * table name and run the query through Odczytaj. Odczytaj swallows SqlException and
  * InvalidOperationException, so these two return an empty list or null when the server cannot be
@@ -51,21 +52,29 @@
         /// <summary>Lista podmiotów (Nexo_…) dostępnych na serwerze.</summary>
         public static List<string> PodmiotyNexo(string connectionString)
         {
-            // No try/catch here, unlike the Odczytaj-based methods: a failed Open throws to the
-            // caller.
-            using (var conn = new SqlConnection(connectionString))
+            // Unlike the Odczytaj-based methods, a failure is not swallowed: a SqlException from
+            // Open or GetSchema reaches the caller as an InvalidOperationException whose message
+            // names the server, with the original exception as InnerException.
+            try
             {
-                conn.Open();
-                using (DataTable dt = conn.GetSchema("Databases"))
+                using (var conn = new SqlConnection(connectionString))
                 {
-                    // Prefix test and sort are both ordinal and case-insensitive, so "nexo_Firma"
-                    // is listed too.
-                    return dt.Rows.Cast<DataRow>()
-                             .Select(r => r.Field<string>("database_name"))
-                             .Where(n => n.StartsWith("Nexo_", System.StringComparison.OrdinalIgnoreCase))
-                             .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
-                             .ToList();
+                    conn.Open();
+                    using (DataTable dt = conn.GetSchema("Databases"))
+                    {
+                        // Prefix test and sort are both ordinal and case-insensitive, so "nexo_Firma"
+                        // is listed too.
+                        return dt.Rows.Cast<DataRow>()
+                                 .Select(r => r.Field<string>("database_name"))
+                                 .Where(n => n.StartsWith("Nexo_", System.StringComparison.OrdinalIgnoreCase))
+                                 .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+                    }
                 }
+            }
+            catch (SqlException ex)
+            {
+                throw new System.InvalidOperationException(OpisBleduPolaczenia(connectionString, ex), ex);
             }
         }
 
@@ -115,6 +124,25 @@
         }
 
         /// <summary>
+        /// Message for a SqlException raised while talking to the server named in the connection
+        /// string. A rejected login (18456) gets its own wording; any other error keeps its number
+        /// and the driver's text. The password is never included.
+        /// </summary>
+        private static string OpisBleduPolaczenia(string connectionString, SqlException ex)
+        {
+            // The string was already accepted by SqlConnection, so parsing it again cannot fail.
+            var b = new SqlConnectionStringBuilder(connectionString);
+            string serwer = string.IsNullOrEmpty(b.DataSource) ? "(nie podano)" : b.DataSource;
+            if (ex.Number == 18456)
+            {
+                return b.IntegratedSecurity
+                    ? $"Serwer SQL \"{serwer}\" odrzucił logowanie kontem Windows - sprawdź uprawnienia tego konta."
+                    : $"Serwer SQL \"{serwer}\" odrzucił logowanie użytkownika \"{b.UserID}\" - sprawdź nazwę użytkownika i hasło.";
+            }
+            return $"Błąd serwera SQL \"{serwer}\" (nr {ex.Number}): {ex.Message}";
+        }
+
+        /// <summary>
         /// Wraps in brackets and doubles any closing bracket, e.g. "Nexo_A]B" becomes
         /// "[Nexo_A]]B]". Callers rule out null and empty beforehand.
         /// </summary>
